Killing the tip of a vine achieves nothing today: the vine keeps its length and the dead tip can be killed again on every hit. A stem chunk that survives a cut as the new tip has the same problem. A killed tip should shorten the vine by one chunk, and whatever chunk ends up as tip should have real health, so each kill costs the plant something.

The branch for partial destruction assumes there is always something above the chunk that was hit. Its loop runs while hit.Next is not null, then the hit chunk gets a fresh tip sprite and growthStage is set to its index. For a chunk in the middle of the stem that shortens the vine. For the tip, hit.Next is already null, so the loop never runs, no loot drops, the sprite is merely picked again and growthStage is assigned the value it already has. Nothing in this branch touches health either, so a chunk that got here with its health used up keeps that value and reaches the same branch on the next hit. Whatever else follows a kill is probably repeated each time too.

Take a vine at stage 3, with chunks at indices 0 to 3. If the tip at index 3 dies now, no chunk goes, and growthStage stays 3. With the new logic the chunk at index 2 becomes the tip, the old tip is removed with one loot drop at row 2, and growthStage becomes 2. If instead the chunk at index 1 dies with health at -2, both versions remove two chunks, drop at rows 1 and 2 and set growthStage to 1; the difference is that its health stays -2 today and is data.boneHealth afterwards.

I separate the chunk that was hit from the chunk that remains on top, because for a dead tip they are not the same. The rest of the branch then works from the remaining chunk and its index, so the loot, the sprite, the saved stage and the tile registration all follow one path. Refilling the tip's health and leaving it in place would be smaller, but the vine would still never get shorter from the top. Removing the hit chunk in every case would change how cuts in the stem behave, which already leave the right length.

The chunk below a dead tip keeps the health it has, since it was not the one killed; only a hit chunk that stays gets refilled. Stepping down is safe because this branch is only for partial destruction, with the root dealt with before it, so there is always a previous node. At stage 1 the former root becomes a lone tip at stage 0, which is a state the list building already starts from when it holds a single chunk.

Now that a dead tip really falls off, its starting health matters more. When the list is built from empty to a later stage, the root gets data.boneHealth but the tip gets no health at all, so it has whatever a new FormationChunk starts with, probably zero. I give it the same value as the root. Tests should pin the stage and chunk count after a tip kill at stages 1 and 3, unchanged drop rows for a stem cut, and that a weak second hit on the new tip does not cut again.

@@ -3,8 +3,9 @@
  * all. Init and growth rebuild the list through CalculateVineParts, which then registers formation
  * tiles up the column from the host's first area tile. A failed registration trims the vine back
  * to the chunk at that tile. Damage finds the chunk by tile height; a chunk at zero health either
- * removes the whole placeable, when it is the root, or cuts away everything above it and becomes
- * the new tip. Draw bends the chain with a wind angle and drops occasional debris.
+ * removes the whole placeable, when it is the root, falls off alone, when it is the tip, or loses
+ * everything above it and becomes the new tip at full health. Draw bends the chain with a wind
+ * angle and drops occasional debris.
  */
 using System;
 using System.Collections.Generic;
@@ -93,30 +94,44 @@
             }
              else {//partial growth destroyed!
 
+                // The chunk left on top after the cut, and its position in the list.
+                LinkedListNode<FormationChunk> newTip = hit;
+                int newTipIndex = souroundingStageIndex;
+
+                if (hit.Next == null) {
+                    // A dead tip falls off itself and the chunk below takes over with the health
+                    // it has. The root is handled above, so there is always a chunk below.
+                    newTip = hit.Previous;
+                    newTipIndex--;
+                } else {
+                    // The hit chunk stays, so it needs health again or any later hit kills it.
+                    hit.Value.health = data.boneHealth;
+                }
+
                 //spawn items at everychuck that has been cut
                 int i2 = 0;
 
-                // Every chunk above the hit one is removed; loot rows start at the hit chunk's own
+                // Every chunk above the new tip is removed; loot rows start at the new tip's own
                 // index, so cutting chunk 2 of 5 drops at rows 2, 3 and 4.
-                while(hit.Next != null){
-                    int tempI = souroundingStageIndex + i2;
+                while(newTip.Next != null){
+                    int tempI = newTipIndex + i2;
 
                     host.SpawnLoot(host.placeable.area[0].x, host.placeable.area[0].y + tempI);
                     FormationHost.SpawnDebrisParticles(host.placeable.area[0].x, host.placeable.area[0].y + tempI,
                                                    10, 2.0f, this);
                     i2++;
 
-                    vineParts.Remove(hit.Next);
+                    vineParts.Remove(newTip.Next);
                 }
 
                 //cutting off the top
-                hit.Value.ClearImages();
-                // The cut chunk becomes the new top, with a randomly picked tip sprite.
-                hit.Value.AddImage(new Image("Formations_OLD/" + data.sprite + "_tip_" + RandomExtensions.Range(random, 0, data.tips)));
-
-                // With chunks past the hit one gone, the count is index plus one, which keeps
+                newTip.Value.ClearImages();
+                // The remaining top chunk gets a randomly picked tip sprite.
+                newTip.Value.AddImage(new Image("Formations_OLD/" + data.sprite + "_tip_" + RandomExtensions.Range(random, 0, data.tips)));
+
+                // With chunks past the new tip gone, the count is index plus one, which keeps
                 // count minus one equal to the stage.
-                growthStage = souroundingStageIndex;
+                growthStage = newTipIndex;
 
                 Save(host.placeable.customData);
                 // Tiles are registered again to match the shorter vine.
@@ -309,6 +324,7 @@
                 vineBlob.AddImage(new Image("Formations_OLD/" + data.sprite + "_root_" + RandomExtensions.Range(random, 0, data.roots)));//All other sprite pieces are set via 'middle' logic
                 //roots
                 FormationChunk vineTip = new FormationChunk();
+                vineTip.health = data.boneHealth;
                 vineTip.AddImage(new Image("Formations_OLD/" + data.sprite + "_tip_" + RandomExtensions.Range(random, 0, data.tips)));
 
                 if (vineParts.Count == 0) {
